Flipping a reason toggle in the report dialog does more work than it needs to. Switching a reason off searches the selected reasons by comparing localized text and then closes the gap, all inside the toggle's event handler on the UI path. Make each flip a constant, minimal piece of work, and leave any assembling of the report text to the moment of sending. The text sent must stay the same: comma-separated, in the order the reasons were switched on, empty when none is on. If a translation words two reasons identically, the text should follow the toggles themselves.

The part of this dialog that runs repeatedly is the toggle handler. Everything else happens once, either when the popup is built or when the user sends. Today the handler keeps a list of localized strings: switching on appends the text, switching off calls Remove with the text. Remove walks the list from the front, comparing strings until one matches, then moves the later entries down. The cost of a flip therefore depends on how many reasons are on and where the text happens to sit.

The cause is that the handler knows its reason only by its text. The loop that creates the toggles already has an index in hand, but it passes on the string and drops the position, so the handler has to find the entry again by value. If the handler captures the index, it can go straight to its own state and no search is needed. I expect a small gain, since this is a short set of reasons, but the work sits in a UI event handler and is avoidable.

A plain bool per reason would be the simplest state, but it would lose something the present list carries: the order in which reasons were switched on. That order reaches the account model in the joined string, so I must not replace it with the order of display. I store an int per reason instead, where 0 means off and any other value is a number taken from a growing counter. A flip becomes one array write, plus an increment when switching on.

I also consider a linked list with one prepared node per reason, which would give constant-time removal and keep the order without sorting. Its weakness is that adding a node that is already linked throws, so a repeated "on" event would become a crash. The int slots accept a repeated event quietly. They do need a sort when the text is assembled, but that happens once per send, right before a call to the account model that probably costs far more.

Take the dialog as it opens, with "Netikra anketa/spam" on. The user switches on the last reason, "Netinkamas elgesys realybėje", then switches the first off and on again. Under the present lines the list goes from the first text, to first and last, to last alone, to last and first, and the result is "Netinkamas elgesys realybėje,Netikra anketa/spam". Under the new lines the first slot starts at 1, the last slot becomes 2, the first drops to 0 and then becomes 3. Sorting by number puts 2 before 3, which gives the same string.

With everything off, the present list is empty and joins to an empty string. In the new version every slot is 0, the filter lets nothing through, and the join again gives an empty string. The seed has to keep agreeing with the loop, which creates the first toggle switched on: the first slot starts at 1 and the counter starts at 1 too, so the next reason switched on gets 2 and sorts after it.

One case does differ. If a translation gives two reasons the same wording, Remove takes out the first matching text, whichever toggle was flipped. With another reason selected between the two, switching off the later twin today removes the earlier one, so the remaining text ends up in the wrong position. With a slot per toggle, the one that was flipped is the one cleared. I also still have to check whether the Switcher extension raises the event while setting the initial state; if it does, the first reason would simply take a newer number and still appear once.

The comments that speak of a shared list of texts need to follow the new state. A test should pin down the string handed to ToggleBlock for four sequences: untouched, everything off, the off-and-on sequence above, and two reasons with identical wording around a third. The call itself, the callback after it and the closing at the end keep their order, so the same test can assert that onReport runs only once ToggleBlock has completed.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog for reporting another user, with a title, one toggle per reason and a send
- * button. Every toggle handler and the send handler share one list of selected reason texts. On
- * send, that list is joined with commas and passed with the user id to the account model's block
- * toggle. The caller's callback then runs, and the popup closes.
+ * button. Every toggle handler and the send handler share one array that records, per reason,
+ * when it was switched on. On send, the texts of the selected reasons are joined with commas in
+ * that order and passed with the user id to the account model's block toggle. The caller's
+ * callback then runs, and the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
             
             content.Children.Add(title);
             
-            // Each entry is both the toggle label and the value stored in the list, so the
-            // localized text itself is what gets sent.
+            // Each entry is both the toggle label and the value joined on send, so the localized
+            // text itself is what gets sent. The handlers refer to a reason by its index here.
             var reasons = new[]
             {
                 Locale.Translation.T("Netikra anketa/spam"),
@@ -45,35 +46,32 @@
                 Locale.Translation.T("Netinkamas elgesys realybėje")
             };
 
-            // Seeded with the first reason so that it matches the first toggle, which the loop
-            // below creates already switched on.
-            var selectedReasons = new List<string> { reasons[0] };
+            // One slot per reason: 0 while it is off, otherwise its number in the order of
+            // switching on. The first slot starts at 1 so that it matches the first toggle, which
+            // the loop below creates already switched on.
+            var switchOrder = new int[reasons.Length];
+            switchOrder[0] = 1;
+            var lastOrder = 1;
             var reasonLayout = new StackLayout
             {
                 Margin = new Thickness(0, 10)
             };
             
-            // A local helper, so each handler captures its own reason text. Switching a toggle on
-            // appends that text, and switching it off removes it by value. The list therefore
-            // keeps the order in which reasons were switched on.
-            void Switcher(string name, bool isChecked)
+            // A local helper, so each handler captures its own reason index. Switching a toggle on
+            // gives its slot the next number, and switching it off clears the slot, so a flip
+            // never searches or compares texts. The numbers only grow and therefore keep the
+            // order in which reasons were switched on.
+            void Switcher(int index, bool isChecked)
             {
-                reasonLayout.Switcher(name, isChecked, (s, e) =>
+                reasonLayout.Switcher(reasons[index], isChecked, (s, e) =>
                 {
-                    if (e.Value)
-                    {
-                        selectedReasons.Add(name);
-                    }
-                    else
-                    {
-                        selectedReasons.Remove(name);
-                    }
+                    switchOrder[index] = e.Value ? ++lastOrder : 0;
                 });
             }
 
             for (var i = 0; i < reasons.Length; i++)
             {
-                Switcher(reasons[i], i == 0);
+                Switcher(i, i == 0);
             }
             
             content.Children.Add(reasonLayout);
@@ -83,7 +81,11 @@
                 // With every toggle off, the joined string is empty. With the first and third on,
                 // it is those two texts separated by a single comma with no space. The callback
                 // runs only after this call finishes, and closing comes last.
-                await Service.AccountModel.ToggleBlock(userId, BLockReason.Other, string.Join(",", selectedReasons));
+                var reasonText = string.Join(",", Enumerable.Range(0, reasons.Length)
+                    .Where(index => switchOrder[index] > 0)
+                    .OrderBy(index => switchOrder[index])
+                    .Select(index => reasons[index]));
+                await Service.AccountModel.ToggleBlock(userId, BLockReason.Other, reasonText);
                 onReport?.Invoke();
                 await CloseAsync(navigation);
             }, cornerRadius: CommonSettings.MaxCornerRadius);
